The grid's handling of its two scroll bars is written out twice, once for the horizontal bar and once for the vertical. Attaching a wrapper to a new handle, letting it go when the handle is destroyed, and switching the update lock on and off all exist as near-identical copies. A fix made to one bar can easily miss the other, which would leave one bar repainting during a bulk row change. Each of these rules should be stated once and apply to both bars. Painting, nesting of updates and everything callers see must stay exactly as today.

The scroll bar wrappers have a small life cycle: one is made when a bar's handle appears, let go when that handle goes away, and told to lock or unlock as an update begins or ends. None of those rules depends on which bar is involved, yet the code spells each out per bar. The four handle events carry two distinct bodies between them, each written once with Horizontal in the names and once with Vertical. BeginUpdate and EndUpdate repeat another pair of null checks, differing only in whether they assign true or false to LockUpdate.

I see no wrong behaviour in this today. The two created handlers do the same work, and so do the two destroyed handlers. The weakness is that nothing keeps them aligned. The reason for releasing an earlier wrapper is explained only in the horizontal handler, so someone working on the vertical one meets the same two lines without it. If one copy changed alone, the bars would behave differently during an update, and that kind of fault is easy to overlook because it shows up only as flicker on one edge of the grid.

I want three private helpers. LockScrollBars takes the Boolean and applies it to whichever wrappers exist. ReleaseWindow releases a wrapper if there is one and clears the field. AttachWindow calls ReleaseWindow, makes a new wrapper and assigns the bar's handle to it. Each event handler then becomes a single call that names its field and, for creation, its bar.

The helpers that replace the wrapper take the field by ref. Returning the new wrapper and letting the handler store it would also work, but it would shift the order slightly: today the field is set before AssignHandle runs, so if AssignHandle threw, the field would already hold the new object. With ref, the assignment to the field still comes first and AssignHandle second. It also lets ReleaseWindow set the field to null itself, so a handler cannot forget that half of the job.

Another route would be to collapse the four event handlers into two shared ones that pick the field by looking at sender. I prefer to leave the four handlers in place. Sharing them would mean comparing sender with each bar and would touch the places where the events are hooked up, swapping plain duplication for a branch. Keeping both wrappers in an array has a similar cost: every use would need an index whose meaning has to be remembered. Two named fields and a few small helpers read more directly.

Take the vertical bar getting a handle for the first time. Now, m_VerticalScrollBar is null, the release is skipped, a new wrapper goes into the field and receives the bar's handle. Afterwards, AttachWindow gets the null field, ReleaseWindow skips the release and writes null over null, and the same creation and assignment follow. If the handle is created again while an old wrapper is still held, both forms release the old one first. The only difference is that the field is null for a moment before the new wrapper is stored, and no code between those two statements reads it.

For the lock, take two nested updates with both wrappers present. The first BeginUpdate moves the counter from 0 to 1 and sets both flags to true; the second moves it to 2 and touches nothing. The first EndUpdate brings it back to 1 and again touches nothing, and the second reaches 0 and sets both flags to false. The tests against 1 and 0 stay in BeginUpdate and EndUpdate, so LockScrollBars is called at those same two moments. An EndUpdate with the counter already at 0 still throws InvalidOperationException before the decrement.

One edge deserves care because a tidy-up could change it by accident. The created handlers never set LockUpdate on the wrapper they make, so a wrapper created while the counter is above zero is not locked by the update already in progress. I keep that as it is. Passing the counter into AttachWindow would alter which messages are held back, which is a separate decision from removing duplication. The null checks in LockScrollBars also have to stay, since a bar may have no handle when an update starts.

Nothing outside the class needs to follow. The helpers are private, the handlers keep their names and signatures, and the rest of the program uses this grid through AddTextColumn, Refresh, the double-buffering flag and the clip offsets, none of which are involved. The comment about holding at most one wrapper per bar moves into AttachWindow, where it covers both bars instead of one.

A test should pin down that the two bars are treated alike. Forcing each bar's handle to exist, shrinking the row count and then checking that neither wrapper is left locked would cover the lock. Destroying and recreating a handle and checking that a wrapper is attached again would cover the life cycle. Both probably need reflection, since the wrappers are private, so whether they earn a permanent place among the tests still has to be weighed.

@@ -235,12 +235,7 @@
         {
             m_UpdateCounter++;
             if (m_UpdateCounter == 1)
-            {
-                if (m_HorizontalScrollBar != null)
-                    m_HorizontalScrollBar.LockUpdate = true;
-                if (m_VerticalScrollBar != null)
-                    m_VerticalScrollBar.LockUpdate = true;
-            }
+                LockScrollBars(true);
         }
 
         private void EndUpdate()
@@ -249,48 +244,54 @@
                 throw new InvalidOperationException();
             m_UpdateCounter--;
             if (m_UpdateCounter == 0)
-            {
-                if (m_HorizontalScrollBar != null)
-                    m_HorizontalScrollBar.LockUpdate = false;
-                if (m_VerticalScrollBar != null)
-                    m_VerticalScrollBar.LockUpdate = false;
-            }
-        }
-
-        void HorizontalScrollBar_HandleCreated(System.Object sender, System.EventArgs e)
+                LockScrollBars(false);
+        }
+
+        private void LockScrollBars(Boolean locked)
+        {
+            // A bar without a handle has no wrapper, so there is nothing to lock for it.
+            if (m_HorizontalScrollBar != null)
+                m_HorizontalScrollBar.LockUpdate = locked;
+            if (m_VerticalScrollBar != null)
+                m_VerticalScrollBar.LockUpdate = locked;
+        }
+
+        private static void AttachWindow(ref ControlNativeWindow window, ScrollBar scrollBar)
         {
             // Any wrapper from an earlier handle is released first, so at most one wrapper per bar
             // holds a handle.
-            if (m_HorizontalScrollBar != null)
-                m_HorizontalScrollBar.ReleaseHandle();
-
-            this.m_HorizontalScrollBar = new ControlNativeWindow();
-            this.m_HorizontalScrollBar.AssignHandle(this.HorizontalScrollBar.Handle);
+            ReleaseWindow(ref window);
+
+            window = new ControlNativeWindow();
+            window.AssignHandle(scrollBar.Handle);
+        }
+
+        private static void ReleaseWindow(ref ControlNativeWindow window)
+        {
+            if (window != null)
+                window.ReleaseHandle();
+
+            window = null;
+        }
+
+        void HorizontalScrollBar_HandleCreated(System.Object sender, System.EventArgs e)
+        {
+            AttachWindow(ref m_HorizontalScrollBar, HorizontalScrollBar);
         }
 
         void HorizontalScrollBar_HandleDestroyed(System.Object sender, System.EventArgs e)
         {
-            if (m_HorizontalScrollBar != null)
-                m_HorizontalScrollBar.ReleaseHandle();
-
-            m_HorizontalScrollBar = null;
+            ReleaseWindow(ref m_HorizontalScrollBar);
         }
 
         void VerticalScrollBar_HandleCreated(System.Object sender, System.EventArgs e)
         {
-            if (m_VerticalScrollBar != null)
-                m_VerticalScrollBar.ReleaseHandle();
-
-            this.m_VerticalScrollBar = new ControlNativeWindow();
-            this.m_VerticalScrollBar.AssignHandle(this.VerticalScrollBar.Handle);
+            AttachWindow(ref m_VerticalScrollBar, VerticalScrollBar);
         }
 
         void VerticalScrollBar_HandleDestroyed(System.Object sender, System.EventArgs e)
         {
-            if (m_VerticalScrollBar != null)
-                m_VerticalScrollBar.ReleaseHandle();
-
-            m_VerticalScrollBar = null;
+            ReleaseWindow(ref m_VerticalScrollBar);
         }
 
 
